The TradeMethod setting is read at start-up, but its modes never reach the view: the same three fixed order-placement modes are always offered, with fixed captions. Whoever configures the program cannot limit, reorder or rename them. The view should offer what the setting lists, in its order, each mode once. Entries naming an unknown mode should be logged and skipped without losing the rest. With no usable entries, today's three modes should still appear, and a missing setting should no longer log an error. Standard stays the starting mode wherever it is listed; without it, the first listed mode is.

InitTradeMethod does its work twice and keeps only the second result. It takes the TradeMethod setting, splits it on semicolons and colons, and adds a TradeMode to TradeModes for each pair. Straight after the catch block it assigns a fresh list to TradeModes, so everything just read is lost, and InitTradeModes then adds Standard, Click and DoubleClick with captions written in the code. The setting has no effect on what the view offers, whatever it contains.

The parsing is clearly meant to matter, since it builds complete TradeMode objects with a method and a caption. I could settle the contradiction by deleting the parsing and declaring the modes fixed, but that gives up the only means of adapting the list without a rebuild. These modes decide how an order is placed, so restricting a desk to Standard, or putting it at the end of the list, is a reasonable thing to want. I make the setting count and keep the fixed modes as the fallback.

Take the value "Click:One click;Standard:Normal". At present the loop adds two modes, the fresh list discards them, and the view gets the three fixed modes with Standard selected. Under the new lines TradeModes holds Click with the caption "One click" and then Standard with the caption "Normal", and nothing else. InitTradeModes does not run because the count is two.

Selection needs care as a result. The present code takes TradeModes[0], which is right only because Standard is added first. In the example above that index would select Click, and the program would start in a click-driven order mode merely because somebody changed the display order. That is a bad surprise in a trading screen, so I look Standard up with FindIndex and select it wherever it stands. In the example the index is 1.

A setting that leaves Standard out altogether has no such answer. I could force Standard into the list, but that overrides an explicit choice and makes it impossible to offer only the other modes. Falling back to the first listed entry keeps the choice with whoever wrote the setting, and the comment beside the selection says so. The fixed list still starts with Standard, so the fallback case selects the same mode as today.

Errors inside the setting also become important once its content is used. With "Clik:Fast;Standard:Normal", Enum.Parse throws on the first entry, and the catch around the whole loop means the second is never reached. That is harmless while the result is thrown away, but with the result in use it would drop every entry after a typo. I give each entry its own try and catch in AddConfiguredMode, so "Clik" is logged through Logger.Error in the usual way and Standard is still added. The parse stays case-sensitive, so "click" counts as unknown too.

Enum.Parse has a second trap: it accepts numeric text, including numbers that match no member. An entry such as "99:Odd" would probably pass and put a mode on screen that no order code recognises. I check the parsed value with Enum.IsDefined and raise an ArgumentException when it fails, which the same catch logs. A number that does match a member still works, which I see no reason to forbid.

Two smaller cases are handled in the same helper. If a mode is listed twice, the first entry wins and the later one is ignored, because two rows for one behaviour would only confuse the user. A blank caption would show as an empty row, so such an entry is skipped, in line with the existing check that already passes over an entry with no colon at all. Captions are trimmed, so a space after the colon does not reach the screen. The trailing semicolon people tend to leave yields an empty entry, and the length check ignores it.

A missing setting is the most ordinary case of all. Today AppSettings returns null for it, the call to Trim throws a NullReferenceException, and an error is logged although nothing is wrong. I substitute an empty string, which splits into one empty entry and adds no mode, so the fixed three follow and nothing is logged. The outer try stays, because reading the configuration can itself fail, and in that case the list is still empty and the fallback applies.

The view model is registered with SimpleIoc and fetched through ServiceLocator, so it has to remain constructible without arguments; I therefore keep reading the setting inside InitTradeMethod and do not pass modes in from outside. TradeModes keeps its type and its setter. One consequence deserves attention at rollout: an installation that already carries a TradeMethod value will start to obey it, so existing configuration files should be checked before release. The format of the setting is the one already being parsed.

Tests should pin down the resulting list and the selected mode together. The reordered pair above should give Click then Standard with Standard selected, and "Click:One click" alone should give one mode, selected. The misspelt entry should leave only Standard, a repeated mode should keep its first caption, and "99:Odd" should fall through to the fixed three if no member has that value. An absent setting should also give Standard, Click and DoubleClick in that order, without an error being logged.

@@ -1,7 +1,9 @@
 /*
  * Supplies the list of order-placement modes, the selected mode and the order amount for the view.
- * The constructor runs InitTradeMethod, which ends by filling TradeModes through InitTradeModes
- * with Standard, Click and DoubleClick in that order, and then selects Standard.
+ * The constructor runs InitTradeMethod, which fills TradeModes from the TradeMethod setting
+ * ("name:caption" entries separated by ";"). When that yields no mode, InitTradeModes adds
+ * Standard, Click and DoubleClick in that order. Standard is then selected, or the first mode
+ * if the setting leaves Standard out.
  */
 using Torvavan.Common;
 using Torvavan.Models;
@@ -20,6 +22,10 @@
             InitTradeMethod();
         }
 
+        /// <summary>
+        /// The modes offered to the view, in the order of the TradeMethod setting or, when the
+        /// setting holds no usable entry, in the built-in order.
+        /// </summary>
         public List<TradeMode> TradeModes { get; set; }
 
         private void InitTradeMethod()
@@ -27,13 +33,15 @@
             if (TradeModes == null) { TradeModes = new List<TradeMode>(); }
             try
             {
-                string[] entries = ConfigurationManager.AppSettings["TradeMethod"].Trim().Split(new char[] { ';' });
+                // A missing setting is not an error: it yields no mode and the built-in ones apply.
+                string setting = ConfigurationManager.AppSettings["TradeMethod"] ?? string.Empty;
+                string[] entries = setting.Trim().Split(new char[] { ';' });
                 foreach (var item in entries)
                 {
                     var parts = item.Split(new char[] { ':' });
                     if (parts != null && parts.Length > 1)
                     {
-                        TradeModes.Add(new TradeMode() { Methods = (TradeMethods)Enum.Parse(typeof(TradeMethods), parts[0]), Caption = parts[1] });
+                        AddConfiguredMode(parts[0], parts[1]);
                     }
                 }
             }
@@ -42,12 +50,15 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
 
-            TradeModes = new List<TradeMode>();
-            // InitTradeModes fills the new list with the three fixed modes. The selection below
-            // depends on Standard being added first.
-            InitTradeModes();
-            // Standard is the mode in use until the view selects another.
-            SelectedTradeMode = TradeModes[0];
+            if (TradeModes.Count == 0)
+            {
+                // Nothing usable is configured, so the three fixed modes are offered.
+                InitTradeModes();
+            }
+            // Standard is the mode in use until the view selects another, wherever the setting
+            // lists it. A setting without Standard starts on its first entry.
+            int standardIndex = TradeModes.FindIndex(mode => mode.Methods == TradeMethods.Standard);
+            SelectedTradeMode = TradeModes[standardIndex >= 0 ? standardIndex : 0];
         }
 
         private int tradeMoney;
@@ -81,7 +92,33 @@
         public TradeMode SelectedTradeMode { get; set; }
 
         /// <summary>
-        /// 初始化交易方式
+        /// Adds one mode read from the TradeMethod setting. An unknown name is logged and left out,
+        /// so that it does not cost the other entries. A blank caption or a repeated mode is ignored.
+        /// </summary>
+        private void AddConfiguredMode(string name, string caption)
+        {
+            try
+            {
+                var method = (TradeMethods)Enum.Parse(typeof(TradeMethods), name);
+                // Enum.Parse also accepts numbers that match no member.
+                if (!Enum.IsDefined(typeof(TradeMethods), method))
+                {
+                    throw new ArgumentException("Unknown trade method: " + name);
+                }
+                if (caption.Trim().Length == 0 || TradeModes.Exists(mode => mode.Methods == method))
+                {
+                    return;
+                }
+                TradeModes.Add(new TradeMode() { Methods = method, Caption = caption.Trim() });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 初始化默认交易方式（配置中没有可用的交易方式时使用）
         /// </summary>
         private void InitTradeModes()
         {
